The result-screen tests spell out the same checks twice. Both the miss test and the video test compare the coin text with a number, press Btn_Exit and then compare the paid coins with that same number typed again. Both mission tests write a mission table and then repeat the same literal to prove it stayed unmarked. If an expectation is changed in only one of its two places, the test goes on passing for the wrong reason or fails confusingly. Each expected coin amount and each mission table should be stated once per test, and every check should stay as it is.

The file drives a stage game to its end through the static Result helper and then inspects the result screen. Two of its tests check the coins, and both do so in three steps. They compare TextAt("ResultCanvas/Coin/Text") with a string literal, click "ResultCanvas Btn_Exit", and then compare DateManager.Item_Coin with the matching integer literal. In the miss test the values are "89" and 89. In the video test they are "178" and 178. The coin text and the payout are two spellings of one expected number, and nothing ties them together except the author's care.

The mission checks have the same shape. AMissMakesNoPlanetAndGoesBackToTheStageSelect sets DateManager.Stg_Misson to new[] { 1, 1, 1, 0, 0 } and, many lines later, asserts that Stg_Misson equals new[] { 1, 1, 1, 0, 0 }. AMissionOfAnotherCharacterIsNotMarked does the same with { 1, 1, 2, 0, 0 }. What these checks mean is "the table is unchanged", but each one is written as two separate literals. If someone edits the setup literal to try a different mission and forgets the assertion, the test either fails with a misleading diff or, worse, keeps testing against a table it never set.

For the coins I want one instance helper that takes the expected amount once. It asserts that the coin text equals coins.ToString(), clicks Btn_Exit and asserts that Item_Coin equals coins. I make it an instance method rather than static because TextAt is only ever called from instance test methods here, and I do not want to rely on it being static. Run, which the static Result already uses, can be called from either. For an int like 89, ToString gives "89" with no grouping, so the string comparison is exactly the one made today. The absolute check on Item_Coin also stays. I considered comparing against a before-value plus the amount, but that would loosen the check if the starting balance were ever nonzero, so the helper keeps asserting the exact total.

For the missions I want a small static helper. It takes the table as params, stores a clone in DateManager.Stg_Misson and returns the original array. The test keeps that returned array in a local and later asserts Assert.Equal(mission, DateManager.Stg_Misson). The clone matters. Today each test hands the game a fresh array and compares against a second fresh array. If the game writes into Stg_Misson in place and I passed the same array I compare against, the assertion would compare the array with itself and always pass. The clone keeps the expected value independent of whatever the game does to its copy, so the check is exactly as strong as the two-literal version.

I could instead fold the mission setup and the check into Result. But AMissMakesNoPlanetAndGoesBackToTheStageSelect checks Stg_Misson only after exiting and waiting for the stage select. Moving the check into Result would change when it runs and tie Result to missions that most tests do not care about. A returned expected array keeps the check where each test has it now.

One timing detail needs care. The miss test currently issues Run("click ResultCanvas Btn_Exit", "wait 1") as a single call and asserts Item_Coin after the wait. With the helper, the click runs alone, Item_Coin is asserted straight away, and then Run("wait 1") follows before the Hukidashi_Ng check. The video test already asserts Item_Coin right after a bare click, so the payout evidently happens on the click itself, and asserting before the wait checks the same thing. Splitting one Run with two commands into two consecutive Run calls should behave the same, because Run probably executes its commands in order either way. The later "wait 5" and the Stg_Serect scene check come after this and do not move.

The comments need updating so that none become false. In the miss test the level-1 formula comment, (int)(99 * 0.8) + 10, and the note that coins are added only on Btn_Exit merge into one comment above Pays(89). That remark is still true, since Pays clicks Btn_Exit before checking the balance. In the video test the comment about three frames after Ad_Start showing 178, which Btn_Exit also pays, now describes Pays(178) directly. The comment in the other-character test about Stg_Clear[1] becoming 2 is untouched, and so is its Stg_Clear assertion.

Take the miss test as a worked example. Under the current lines, the coin text must be "89", the click happens, and Item_Coin must be 89. Under the new lines, Pays(89) asserts the text "89", clicks and asserts 89, which are the same three facts. For the other-character test, Missions(1, 1, 2, 0, 0) sets Stg_Misson to a fresh { 1, 1, 2, 0, 0 } and returns { 1, 1, 2, 0, 0 }. After Result(100) the test asserts that Stg_Misson still equals that array, which is the same expectation as before.

What the tests pin down is unchanged. The coin text and the paid coins must agree, now structurally and not by coincidence of two literals. A mission for the running stage and character is not marked after a miss, and a mission for another character is not marked after a clear. The two things I leave alone, the stage-beyond-table test and the Result helper, keep their assertions exactly.

Nothing outside this file should notice. Result keeps its name and signature, and the new helpers are local to the class. No assertion is removed: every Assert.Equal on coin text, Item_Coin and Stg_Misson still runs with the same expected values, each now written once.

@@ -25,22 +25,36 @@
         Assert.True(Shown("ResultCanvas/Btn_Ok"));
     }
 
+    // the coin text shows coins, and Btn_Exit pays exactly that
+    void Pays(int coins)
+    {
+        Assert.Equal(coins.ToString(), TextAt("ResultCanvas/Coin/Text"));
+        Run("click ResultCanvas Btn_Exit");
+        Assert.Equal(coins, DateManager.Item_Coin);
+    }
+
+    // sets the stage missions to a copy and returns the table, to check later that it stays
+    // unmarked
+    static int[] Missions(params int[] mission)
+    {
+        DateManager.Stg_Misson = (int[])mission.Clone();
+        return mission;
+    }
+
     [Fact]
     public void AMissMakesNoPlanetAndGoesBackToTheStageSelect()
     {
         // the running mission is this stage and character: four characters, stages 2 and 3 cleared
         Rules_DailyMission.Ready(4, 0);
         DateManager.Stg_Clear = new[] { 1, 1, 2, 2, 0, 0, 0, 0 };
-        DateManager.Stg_Misson = new[] { 1, 1, 1, 0, 0 };
+        int[] mission = Missions(1, 1, 1, 0, 0);
         DateManager.Char_Serect = 1;
         Rules_DailyMission.EndsAt(System.DateTime.Now.AddHours(1));
         Result(99);
         Assert.Equal("目標：<size=23>10cm</size>", TextAt("ResultCanvas/Mokuhyou"));
-        // level 1: (int)(99 * 0.8) + 10
-        Assert.Equal("89", TextAt("ResultCanvas/Coin/Text"));
-        Run("click ResultCanvas Btn_Exit", "wait 1");
-        // The coins are added only on Btn_Exit.
-        Assert.Equal(89, DateManager.Item_Coin);
+        // level 1: (int)(99 * 0.8) + 10; the coins are added only on Btn_Exit.
+        Pays(89);
+        Run("wait 1");
         Assert.True(Shown("ResultCanvas/Hukidashi_Ng/Text"));
         Run("wait 5");
         Assert.Equal("Stg_Serect", Engine.ActiveScene);
@@ -49,7 +63,7 @@
         Assert.Equal(1, DateManager.Stg_Clear[1]);
         // A miss leaves the planet count and Stg_Clear[1] alone and leaves the matching mission
         // unmarked.
-        Assert.Equal(new[] { 1, 1, 1, 0, 0 }, DateManager.Stg_Misson);
+        Assert.Equal(mission, DateManager.Stg_Misson);
     }
 
     [Fact]
@@ -61,19 +75,17 @@
         Assert.Contains("[video] play", said);
         // Three frames after Ad_Start the coin text shows 89 doubled, 178, which is also what
         // Btn_Exit pays.
-        Assert.Equal("178", TextAt("ResultCanvas/Coin/Text"));
-        Run("click ResultCanvas Btn_Exit");
-        Assert.Equal(178, DateManager.Item_Coin);
+        Pays(178);
     }
 
     [Fact]
     public void AMissionOfAnotherCharacterIsNotMarked()
     {
-        DateManager.Stg_Misson = new[] { 1, 1, 2, 0, 0 };
+        int[] mission = Missions(1, 1, 2, 0, 0);
         Result(100);
         // Size 100 clears stage 1 (Stg_Clear[1] becomes 2), but the mission for character 2 stays
         // unmarked.
-        Assert.Equal(new[] { 1, 1, 2, 0, 0 }, DateManager.Stg_Misson);
+        Assert.Equal(mission, DateManager.Stg_Misson);
         Assert.Equal(2, DateManager.Stg_Clear[1]);
     }
 
